The minimum gap between timed full-screen videos is fixed at 30 seconds, and interstitials have no gap at all, so a game that asks for them at every level end can show them back to back. Let the game set the full-screen video gap, and give it a timed way to request interstitials with its own adjustable gap, 60 seconds by default, whose first request always passes. The game should also be able to ask whether either gap has run out without starting a new one. Existing calls must behave as they do today.

The pacing of ads here is half built. PlayFullVideoTime compares Time.unscaledTime with last_fullVideo_time and goes on only when more than fullScreenLimitTime seconds have passed, and that property simply returns 30. ShowInterstitial, by contrast, calls ShowInter directly, and its own comment says there is no time limit. The header comment says the same: only full-screen video is throttled, and interstitials pass straight through.

There is already a field for the missing half. last_interstitial_time sits under a comment saying that it records the latest interstitial for a time check, and it starts at -60. Since the header says interstitials are not throttled, probably nothing consults it. The need is therefore for the check that this field was meant to serve, plus a way for a game to choose its own numbers, because a gap that suits a game with long levels is wrong for one with rounds of twenty seconds.

The tempting shortcut is to put the limit inside ShowInterstitial. I reject it, because every caller of that method today gets an interstitial request each time, and some would silently start losing them. The full-video side already shows the better pattern: an untimed method and a timed one whose name ends in Time. So I add ShowInterstitialTime next to ShowInterstitial and leave the untimed one as it is, apart from a comment that now points to the timed variant.

For the gaps I use two public static int fields, fullVideoLimitSeconds at 30 and interstitialLimitSeconds at 60. Plain static fields match how isShowGameAd and mgcAdType are already exposed. Passing the gap as a parameter to the timed methods would also work, but then each call site would carry its own number and two of them could disagree about the same window. fullScreenLimitTime stays as the property the video check reads and now returns the field, so the default result is unchanged.

Take full videos at the default setting, requested at 40, 60 and 71 seconds after launch. Today the first plays because 40 is more than 30, the second is skipped because only 20 seconds have passed, and the third plays after 31. The new lines give the same three results. If the game sets the gap to 15, the request at 60 now plays, since 20 is more than 15, and the one at 71 is skipped, since it comes 11 seconds later. Under the present lines there is no way to get that second pattern.

For interstitials, take requests at 5, 50 and 70 seconds. Through ShowInterstitial all three go on to ShowInter, now and afterwards. Through ShowInterstitialTime with the default of 60, the one at 5 passes, the one at 50 is dropped after 45 seconds, and the one at 70 passes after 65. The dropped request does not move the stored time, so a game that keeps asking does not push its own next ad further away.

The starting value of last_interstitial_time needs care once the gap is adjustable. With -60 and a gap of 120, a first request at 5 seconds would see 65 seconds elapsed and be refused, though no interstitial has ever been shown. Even at the default gap, a request at exactly 0 would see 60, which is not more than 60. Starting from float.NegativeInfinity makes the elapsed time infinite, so the first request passes whatever the gap is. I do not do the same for last_fullVideo_time: its start at 0 holds back videos during the first 30 seconds, and changing that would alter what players get today. I also know that the tests set that field by name, so its name and type stay.

A game also benefits from knowing whether a timed request will be dropped, for instance to choose between an ad and a plain transition. PlayFullVideoTime returns nothing and skips silently, so I add IsFullVideoTimeReady and IsInterstitialTimeReady. The timed methods use these same checks to decide, which means the answer and the behaviour cannot drift apart. The checks only read; the window starts solely when a timed method goes ahead.

What these checks promise has to be stated honestly. The present comments say the window starts even when the guards in PlayFullVideo stop playback, so a true answer means that the timer lets the request through, not that an ad appears. I put that in their summaries. I considered stamping the interstitial time only when the request really reaches Java, but the two timed paths would then follow different rules, and the guards would have to be repeated ahead of ShowInter.

The condition on the SDK type, with the test switch beside it, now serves both timers. I move it into one small private property, IsTimedAdsOn, together with its explanation. PlayFullVideoTime then becomes an early return followed by the same steps in the same order: the log line, the simulated status, the stamp, and PlayFullVideo. ShowInterstitialTime adds no log of its own; it stamps the time and hands over to ShowInter, as ShowInterstitial does.

The comparison stays strict, so a request exactly 30 seconds after the last video is still refused at the default. A gap of 0 allows one request per frame, because Time.unscaledTime does not move within a frame and 0 is not more than 0. A negative gap lifts the limit altogether. I do not clamp it, since it does no harm and a game may want exactly that. The fields are read on each call, so a new value also applies to a window already running: shortening the gap from 30 to 10 when 12 seconds have passed makes the next request go ahead at once.

A test should pin down that the default video gap still refuses at 20 seconds and allows at 31, and that a changed gap takes effect on the next call. For interstitials it should check that the first timed request passes even with a gap above 60, that a second one inside the gap leaves last_interstitial_time alone, and that asking for readiness twice gives the same answer without a stamp. The two windows should also be shown to be independent, so that a timed video does not hold back a timed interstitial.

@@ -1,9 +1,9 @@
 /*
  * Sends interstitial, full-screen video and reward video requests to Java static methods through
  * CytarenSdk.UnityJo. A request only reaches Java on Android, with ads enabled and MGC as the
- * current SDK type. Only full-screen video is throttled, by a 30 s window on last_fullVideo_time;
- * interstitials pass straight through. When isShowGameAd is false, the play methods quit the
- * application instead.
+ * current SDK type. Only PlayFullVideoTime and ShowInterstitialTime are throttled, each by its own
+ * window (30 s and 60 s unless the game changes them); the other methods pass straight through.
+ * When isShowGameAd is false, the play methods quit the application instead.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,16 @@
     public static int mgcAdType = -1;
     public static bool isShowGameAd = true;
 
+    /// <summary>
+    /// 全屏视频最小间隔(秒). Read on every call, so a change also applies to a running window.
+    /// </summary>
+    public static int fullVideoLimitSeconds = 30;
+
+    /// <summary>
+    /// 插屏最小间隔(秒). Only ShowInterstitialTime obeys it.
+    /// </summary>
+    public static int interstitialLimitSeconds = 60;
+
     //全屏视频, last 记录最近一次全屏视频时间, 做为全屏视频时间判断
     static float last_fullVideo_time;
     static float last_inter_fullVideo_time;
@@ -22,14 +32,25 @@
     {
         get
         {
-            // Example from launch: the stored time starts at 0, so PlayFullVideoTime plays at
-            // t=40, skips t=60 (20 s) and plays at t=71.
-            return 30;
+            // Example from launch with the default 30: the stored time starts at 0, so
+            // PlayFullVideoTime plays at t=40, skips t=60 (20 s) and plays at t=71.
+            return fullVideoLimitSeconds;
         }
     }
 
     //刺激性插屏, last 记录最近一次刺激性插屏时间, 做为插屏时间判断
-    static float last_interstitial_time = -60;
+    // Starts at negative infinity, so the first request passes whatever the limit is.
+    static float last_interstitial_time = float.NegativeInfinity;
+
+    // TEST_MGC lets the timers run under another SDK type, while PlayFullVideo and ShowInter still
+    // call Java only for MGC.
+    static bool IsTimedAdsOn
+    {
+        get
+        {
+            return CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC;
+        }
+    }
 
     public static void getServiceId()
     {
@@ -61,11 +82,33 @@
 	}
 
     /// <summary>
-    /// No time limit here, unlike the full video path.
+    /// No time limit here; ShowInterstitialTime is the limited variant.
     /// </summary>
     public static void ShowInterstitial()
     {
 		ShowInter();
+    }
+
+    /// <summary>
+    /// Whether the timer lets ShowInterstitialTime through now. Does not start the window, and does
+    /// not promise that an ad appears.
+    /// </summary>
+    public static bool IsInterstitialTimeReady()
+    {
+        return IsTimedAdsOn && Time.unscaledTime - last_interstitial_time > interstitialLimitSeconds;
+    }
+
+    /// <summary>
+    /// 插屏, limited by interstitialLimitSeconds.
+    /// </summary>
+    public static void ShowInterstitialTime()
+    {
+        if (!IsInterstitialTimeReady())
+            return;
+
+        // Stamped before ShowInter, so the window starts even when its guards stop the request.
+        last_interstitial_time = Time.unscaledTime;
+        ShowInter();
     }
 
     public static void PlayFullVideo()
@@ -84,22 +127,25 @@
         CytarenSdk.UnityJo.CallStatic("playFullVideo");
     }
 
+    /// <summary>
+    /// Whether the timer lets PlayFullVideoTime through now. Does not start the window, and does
+    /// not promise that an ad appears.
+    /// </summary>
+    public static bool IsFullVideoTimeReady()
+    {
+        return IsTimedAdsOn && Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime;
+    }
+
     public static void PlayFullVideoTime()
     {
-        // TEST_MGC lets the timer run under another SDK type, while PlayFullVideo still calls Java
-        // only for MGC.
-        if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC)
-        {
-            if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
-            {
-                CytarenSdk.LogD("PlayFullVideoTime(MGC)");
-                CytarenSdk.SimAdsStatus("FullVideo", true);
-                // Stamped before PlayFullVideo, so the 30 s window starts even when its guards
-                // stop playback.
-                last_fullVideo_time = Time.unscaledTime;
-                PlayFullVideo();
-            }
-        }
+        if (!IsFullVideoTimeReady())
+            return;
+
+        CytarenSdk.LogD("PlayFullVideoTime(MGC)");
+        CytarenSdk.SimAdsStatus("FullVideo", true);
+        // Stamped before PlayFullVideo, so the window starts even when its guards stop playback.
+        last_fullVideo_time = Time.unscaledTime;
+        PlayFullVideo();
     }
 
     static void PlayRewardVideo()
